Stream transfers do not cope with non-blocking sockets. If the send buffer fills halfway through a message, Send fails although part of it has already gone out. Recv fails whenever the next bytes have not arrived yet. Peek spins at full speed while it waits for more data, and never returns if the peer closes after sending only part of it.

All three should wait for a slow peer without burning CPU, and report failure only on a real error, a closed connection, or a few seconds without progress. A timeout set on the socket should replace that default wait. Send and Recv on blocking sockets must behave as before.

The stream calls here promise all or nothing: they loop until exactly the requested length has moved, and a failure becomes -1. That holds on a blocking socket, where the operating system does the waiting. On a non-blocking socket, "not right now" arrives as a socket error, the call throws, and the loop is abandoned. The TCP side of the program creates its sockets with CreateTcpSocket(false) and later sends whole packs through Send on the same connection object, so this is probably an ordinary path, not an exotic one. Whether anything switches those sockets back to blocking after the connect still has to be checked.

Send is the worst case, because the failure hides progress. Take a message of 100000 bytes where the first sock.Send accepts 60000 and the second finds the buffer full. Under the present loop the second call throws WouldBlock, control jumps to the catch, and the count of 60000 is lost. The peer holds 60000 bytes of a message that the sender believes failed. If the caller sends again on that connection, the peer reads the new bytes as the tail of the old message.

With the new loop, the same input goes differently. The would-block result leads to a wait until the socket is writable, and the next call starts at offset 60000 with 40000 bytes to go. If the peer keeps reading, the loop ends at 100000 and the caller never learns that there was a pause.

Recv has the same flaw on the other side. If a caller asks for 8 bytes and 5 are there, the first Receive returns 5 and the second throws on a non-blocking socket, so those 5 bytes are consumed and gone. Even a would-block before the first byte is harmful: the header comment describes reading a fixed-size header and then a body, and the body may simply be one packet behind. I therefore wait in both situations and do not single out the empty one.

Peek fails in another way, and does so on blocking sockets too. A peek leaves the data in place, so once 2 of 4 wanted bytes are pending, every Receive returns 2 at once. The loop runs flat out until the rest arrives. If the peer closes after those 2 bytes, the zero return never comes, because the 2 bytes are still there to be peeked, and the loop never ends.

To tell would-block from real errors, I use the overloads of Send and Receive that hand back a SocketError through an out parameter. Catching the exception inside the loop would also work, but it makes exceptions part of normal flow and loses any count the call might return with the error. In Send I add the returned count before looking at the error, for exactly that reason.

Every other error is rethrown as a SocketException carrying the same code, so it lands in the catch blocks the methods already have. That keeps failure in one place per method and leaves the integer results alone. The waiting rule itself sits in one private method, WaitUntilReady, shared by both directions. It also refuses to wait when the socket is blocking: there, a would-block code could only stem from a timeout the caller chose, and adding a second wait on top of it would be wrong.

For the wait I use Socket.Poll with SelectWrite or SelectRead. Sleeping and retrying would be simpler, but it adds delay to every pause, while Poll returns as soon as the socket is ready. Poll also reports a closed connection as readable, so the following Receive returns 0 and the existing "connect broken" branch handles it as it does now.

Peek cannot rely on Poll once something is pending, because the socket is already readable and Poll would return immediately. There I do need a pause: one millisecond between looks, plus a note of when the pending count last grew. If it has not grown for the length of the limit, the call fails with a timeout. With 2 of 4 bytes pending and a closed peer, the present loop never returns, while the new one returns -1 about 5000 milliseconds after the second byte was seen.

The wait needs a bound, or a dead peer would hang the calling thread. The limit applies to a stretch without progress, not to the whole transfer, since a large message over a slow link is healthy as long as bytes keep moving. I take 5000 milliseconds as the default. A longer one would freeze a caller on the main thread for too long, and a much shorter one would mistake an ordinary network hiccup for a dead connection.

A single fixed number will not suit every connection, and a setting on the shared instance would affect all of them at once and sit badly with a class that keeps no per-connection state. The socket already carries SendTimeout and ReceiveTimeout, so a positive value there takes precedence over the default. Poll counts in microseconds in an int, so I cap the limit at int.MaxValue / 1000 milliseconds to keep the multiplication from overflowing.

Callers will notice some differences. A Recv on an idle non-blocking socket used to fail at once and now takes up to the limit before it returns -1, and a Send to a peer that has stopped reading can likewise hold its thread for that long. A Peek on a blocking socket can now fail where it used to keep spinning. After a -1 from Send or Recv, part of the message may still have moved, so the connection should be dropped and not reused; I say so in the header comment.

For Send and Recv on blocking sockets the path is the same as before: the system call waits, success feeds the same counters, and an error still ends in the catch. A length of 0 never enters any of the loops. Datagram calls stay out of this, since a datagram goes whole or not at all and there is no half-finished message to rescue.

Tests should use a loopback pair with one non-blocking end. One sends several megabytes while the reader starts late, and expects the full length and identical bytes. One writes 3 of 8 bytes, pauses, writes the other 5, and expects Recv to return 8. One writes 2 of 4 bytes, closes, and expects Peek to return -1 within a short ReceiveTimeout; the same timeout on an idle socket should bound Recv. A last one checks that a completed Peek leaves the bytes for the next Recv.

@@ -3,11 +3,16 @@
  * into integer results: -1 for failure, otherwise a byte count or 0. The instance keeps no
  * per-connection state, so callers such as RemoteConnect pass in their own Socket on every call.
  * Send and Recv loop until exactly the requested length has moved, which lets a caller read a
- * fixed-size header and then a body of known size.
+ * fixed-size header and then a body of known size. On a non-blocking socket they wait for the
+ * peer instead of failing when the socket is not ready, and Peek waits in the same way. A wait
+ * ends in -1 once no byte has moved for the socket's own SendTimeout or ReceiveTimeout, or for
+ * DefaultStallLimit when that timeout is not set. After -1 from Send or Recv part of the message
+ * may already have moved, so the connection should be dropped rather than reused.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 
 namespace PNet
@@ -17,6 +22,23 @@
 	/// </summary>
 	public class SocketLayer
 	{
+		#region transfer limits
+		/// <summary>
+		/// Milliseconds a stream transfer may go without progress before it counts as failed, used
+		/// when the socket has no timeout of its own.
+		/// </summary>
+		private const int DefaultStallLimit = 5000;
+		/// <summary>
+		/// Socket.Poll takes its time in microseconds as an int, so no limit in milliseconds may be
+		/// larger than this.
+		/// </summary>
+		private const int MaxStallLimit = int.MaxValue / 1000;
+		/// <summary>
+		/// Milliseconds between two looks at data that is pending but still incomplete.
+		/// </summary>
+		private const int PeekInterval = 1;
+		#endregion
+		
 		#region constructor
 		private System.Random m_Random;
 		/// <summary>
@@ -159,9 +181,14 @@
 			try
 			{
 				// Sock.Send may accept fewer bytes than asked, so the offset advances by each
-				// partial count until all length bytes are sent.
+				// partial count until all length bytes are sent. The count is added before the
+				// error is looked at, so bytes reported along with an error are not sent twice.
 				while (sentLength != length) {
-					sentLength += sock.Send (data, sentLength, length - sentLength, SocketFlags.None);
+					SocketError error;
+					sentLength += sock.Send (data, sentLength, length - sentLength, SocketFlags.None, out error);
+					if (error != SocketError.Success) {
+						WaitUntilReady (sock, SelectMode.SelectWrite, error);
+					}
 				}
 				
 			}
@@ -200,7 +227,7 @@
 			{
 				int receivedLength = 0;
 				while (receivedLength != length) {
-					rn = sock.Receive (data, receivedLength, length - receivedLength, SocketFlags.None);
+					rn = ReceiveSome (sock, data, receivedLength, length - receivedLength, SocketFlags.None);
 					// A zero-byte receive means the peer closed the connection, so it returns -1
 					// at once, discarding any partial count.
 					if (rn == 0) {
@@ -229,17 +256,31 @@
 			try
 			{
 				int receivedLength = 0;
+				int lastProgress = Environment.TickCount;
 				// Peek leaves data in the buffer, so each call reads from the start of the pending
-				// data again; a zero return means the peer closed the connection.
+				// data again; a zero return means the peer closed the connection with nothing
+				// pending.
 				while (receivedLength != length) {
 					// Reading always starts at offset 0, so each pass overwrites data from the
 					// start and receivedLength is replaced, not summed.
-					rn = sock.Receive (data, 0, length, SocketFlags.Peek);
+					rn = ReceiveSome (sock, data, 0, length, SocketFlags.Peek);
 					if (rn == 0) {
 						NetLog.Log ("[PNet]: Peek connect broken");
 						return -1;
 					}
-					receivedLength = rn;
+					if (rn > receivedLength) {
+						receivedLength = rn;
+						lastProgress = Environment.TickCount;
+					} else if (Environment.TickCount - lastProgress >= GetStallLimit (sock, SelectMode.SelectRead)) {
+						// A peer that closes after sending only part of the data never causes a
+						// zero return here, so a pending count that stops growing ends the wait.
+						throw new SocketException ((int)SocketError.TimedOut);
+					}
+					// The socket already counts as readable, so Poll would return at once and
+					// only a pause keeps this loop from spinning.
+					if (receivedLength != length) {
+						Thread.Sleep (PeekInterval);
+					}
 				}
 				
 				rn = receivedLength;
@@ -254,6 +295,51 @@
 			return rn;
 		}
 		
+		/// <summary>
+		/// Does one receive, waiting first if a non-blocking socket has nothing to read yet.
+		/// Returns the byte count, or 0 when the peer closed the connection; errors are thrown as
+		/// SocketException for the calling method to turn into -1.
+		/// </summary>
+		private int ReceiveSome(Socket sock, byte[] data, int offset, int length, SocketFlags flags)
+		{
+			while (true) {
+				SocketError error;
+				int rn = sock.Receive (data, offset, length, flags, out error);
+				if (error == SocketError.Success) {
+					return rn;
+				}
+				WaitUntilReady (sock, SelectMode.SelectRead, error);
+			}
+		}
+		
+		/// <summary>
+		/// Handles the error of a stream transfer. Returns once a non-blocking socket that would
+		/// have blocked is ready again; throws for any other error and when the wait runs out.
+		/// </summary>
+		private void WaitUntilReady(Socket sock, SelectMode mode, SocketError error)
+		{
+			// A blocking socket has done its waiting inside the call, so its errors are final.
+			if (error != SocketError.WouldBlock || sock.Blocking) {
+				throw new SocketException ((int)error);
+			}
+			if (!sock.Poll (GetStallLimit (sock, mode) * 1000, mode)) {
+				throw new SocketException ((int)SocketError.TimedOut);
+			}
+		}
+		
+		/// <summary>
+		/// Milliseconds to wait without progress: the socket's own timeout for that direction if
+		/// one is set, otherwise DefaultStallLimit.
+		/// </summary>
+		private int GetStallLimit(Socket sock, SelectMode mode)
+		{
+			int limit = mode == SelectMode.SelectWrite ? sock.SendTimeout : sock.ReceiveTimeout;
+			if (limit <= 0) {
+				return DefaultStallLimit;
+			}
+			return Math.Min (limit, MaxStallLimit);
+		}
+		
 		public int RecvFrom(Socket sock, byte[] data, int length, pNetAddress netAddress)
 		{
 			int rn = 0;
